The mission tests only let the clock run out on a mission where nothing has been caught, and after Retry they only look at the time. A fish count carried over into the new try, or a retried mission that can no longer be won, would go unnoticed. Cover a timeout with fish already released: they keep their own rewards, no award is paid, and Retry starts both count and clock again and can still be completed and paid. A game that gets stuck while fishing should also fail the test at that point, saying what it was waiting for.

The timeout test today reads the player's coins and XP straight after the mission starts and then waits 300 seconds. Nothing is cast in between, so the mission it fails always stands at zero fish. That is the simplest way to lose, and also the one where a mistake in the count or the payout has the least chance to show.

The check after Retry is narrow as well. It confirms that the fishing screen is up and that the time reads 04:59, and it stops there. The fish count is on the same screen, and the opening helper already checks it as 0/3 when the mission starts, but the retry check never looks at it. Even if it did, a count that started at zero and was never raised would read 0/3 whether Retry resets it or not.

So the cause is one missing step: the timeout test has no way to land fish first. The code that does this sits inside the completion test, as a loop that stops other things from biting, casts up to ten times, checks the catch against the mission's target, works out the expected totals from the release labels and taps Release. It runs until the fishing screen is replaced, which means it can only play a mission to its end.

I want that loop as a shared helper that takes the number of fish to release. It stops at that number, at ten casts, or when the fishing screen gives way, whichever comes first. It hands back how many fish were released and the coin and XP totals the player should hold without any mission award. Those totals begin as the player's present coins and XP, so asking for zero fish gives exactly the baseline the timeout test reads now.

I prefer this to copying the loop into the second test. The order inside it matters: the labels have to be read before Release is tapped, and two copies could drift apart on that. The part that makes only the target bite goes into the helper too, so it is applied again after a retry. Setting the same probabilities to zero twice does no harm, and I then need not depend on whether Retry leaves them alone.

For the timeout test itself, a theory with two cases fits better than a second test method. The steps are identical and only the number of fish landed beforehand differs. The case with 0 keeps the present scenario, and the case with 2 brings the mission one fish short of its goal. The name has to change, because with two fish released the player does earn something; what is not paid is the award.

Taking the case with 2: the helper must report 2 released, and after a second of game time the count must read 2/3. The expected coins are then the player's coins before the second release plus the number on that fish's label, and XP works the same way. The wait of 300 seconds still covers what is left of the clock, since the clock starts at 04:59 and part of it has already been used. I expect the comparisons after the timeout to use these same two totals, so they should hold for both cases.

After Retry the count must be 0/3 and the time 04:59. The start of the mission needs the same pair, so one small assertion serves both places and the two notions of a fresh mission cannot diverge. Under the present check, a screen reading 2/3 and 04:59 after Retry would pass. Under the new one it fails on the count.

The label alone could be reset while the count behind it is not, so the test goes on and plays the retried mission. It asks for three fish and requires that three are released. If the two earlier fish were still counted, the result screen would probably arrive after the first new one, the helper would stop because the fishing screen is gone, and it would report 1 instead of 3. After that the completed screen, the completed flag and the award on top of the release totals are checked, which shows that an earlier failure does not spoil the payout.

More fishing per test makes another weakness matter more. The waiting helper gives up after 600 steps of 0.1 s and returns as if all were well. If the rig never gets a bite or a miss, the reeling loop is skipped because the state is not BAITED, the cast counts as no catch, and the next cast starts against a game that is already stuck. The eventual failure is a wrong screen much later, with no hint of the reason.

I therefore let the wait fail when the game is still busy after its cap, naming what was awaited together with the open screens and the fishing state. Each caller passes a short description, such as a bite or a miss. The reeling loop has the same gap with its cap of 3000 steps: a fish that is still on at the end is simply treated as not caught. A check right after the loop closes it, placed before the handle is let go so that it judges the state the loop ended in.

One edge case here is the mission clock running out while the rig waits for a bite. The state then probably goes back to idle without passing through BAITED or MISSED, so the old wait used up its 60 seconds and returned. With the new check the test stops there, and the message shows the screen that came up. None of these tests wants the clock to expire in the middle of a cast, so that is a proper failure. What still has to be checked is that a miss always lasts long enough for the 0.1 s polling to see it.

The completion test keeps its meaning. It asks for three fish, requires all three to be released, and then goes on to the same result screen and the same count of 3. The check that each landed fish is the mission's target moves along with the loop, so it now applies to every fish in both tests. The cap of ten casts stays as it is.

What I want pinned down, then, is that released fish pay for themselves even in a lost mission, that the award is paid only for a win, and that Retry carries nothing over from the failed try. The header comment describes what the tests cover, so it should name the new helper and the retry, because its summary would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Drives the mission screens through the game's text commands, starting from a fresh save with the
  * tutorial finished. StartMissionOne boots the game, checks the list's lock markers and opens
  * mission 1. CastAndLand plays one cast against the live fishing state, turning the reel with
- * Reeling.Step. The tests then check what a completed mission pays and what a timed-out one pays.
+ * Reeling.Step, and PlayMission casts until enough fish are released or the mission ends. The tests
+ * then check what a completed mission pays, what a timed-out one pays with and without a catch, and
+ * that a retried mission starts from nothing and can still be completed.
  * They share the static PlayerPrefs folder, the debug writer and the game singletons, so each test
  * sets these up again before booting.
  */
@@ -30,6 +32,14 @@
 
         static bool Shown(string path) { return Runner.Game.Find(path) != null; }
 
+        /// <summary>The fishing screen shows mission 1 with no fish counted and a full clock.</summary>
+        static void AssertFreshMission(Runner.Game game)
+        {
+            string screen = game.Command("screen");
+            Assert.Contains("Fishing/MissionNum \"0/3\"", screen);
+            Assert.Contains("Fishing/TimeText \"04:59\"", screen);
+        }
+
         /// <summary>A new player past the tutorial opens the mission list, checks the locks and starts mission 1.</summary>
         static Runner.Game StartMissionOne()
         {
@@ -56,17 +66,16 @@
             game.Command("tap " + App.MISSION_DETAIL_URI + "/Start");
             game.Command("wait 1");
             Assert.Equal("Fishing", Application.loadedLevelName);
-            string screen = game.Command("screen");
-            Assert.Contains("Fishing/MissionNum \"0/3\"", screen);
-            Assert.Contains("Fishing/TimeText \"04:59\"", screen);
+            AssertFreshMission(game);
             return game;
         }
 
-        static void WaitWhile(Runner.Game game, System.Func<bool> busy)
+        static void WaitWhile(Runner.Game game, System.Func<bool> busy, string awaited)
         {
-            // The wait is capped at 600 steps of 0.1 s, 60 game seconds in all, and the method
-            // returns without failing if the game is still busy then.
+            // The wait is capped at 600 steps of 0.1 s, 60 game seconds in all. A game that is
+            // still busy then is stuck, so the test fails here and says what it was waiting for.
             for (int i = 0; i < 600 && busy(); i++) game.Command("wait 0.1");
+            Assert.False(busy(), "Waited 60 game seconds for " + awaited + ", screens: " + Screens(game) + ", state: " + State);
         }
 
         /// <summary>Casts, reels in whatever bites and releases a catch; true when something was caught.</summary>
@@ -76,7 +85,7 @@
             game.Command("wait 0.5");
             game.Command("release " + App.FISHING_URI + "/CastButton");
             // After a cast the rig either gets a bite (BAITED) or misses; only a bite is reeled.
-            WaitWhile(game, () => State != FishingState.BAITED && State != FishingState.MISSED);
+            WaitWhile(game, () => State != FishingState.BAITED && State != FishingState.MISSED, "a bite or a miss");
             string handle = App.FISHING_URI + "/ReelHandle";
             bool holding = false;
             // Reels for as long as the fish is on, with a cap of 3000 steps so a fight that never
@@ -85,13 +94,44 @@
             {
                 Reeling.Step(game, ref holding);
             }
+            Assert.True(State != FishingState.BAITED, "The fish is still on after 3000 reeling steps");
             // Lets go of the handle so that the next cast starts with it released.
             if (holding) game.Command("release " + handle);
             bool caught = State == FishingState.CATCH;
             // && binds tighter than ||, so the wait lasts while the dispatcher is busy, or while
             // neither the fish info screen nor the idle state has been reached.
-            WaitWhile(game, () => UIDispatcher.Instance.IsBeingProcessed || Screens(game) != App.FISH_INFO_URI && State != FishingState.IDLE);
+            WaitWhile(game, () => UIDispatcher.Instance.IsBeingProcessed || Screens(game) != App.FISH_INFO_URI && State != FishingState.IDLE, "the end of the cast");
             return caught;
+        }
+
+        /// <summary>
+        /// Casts until the given number of fish is released or a result screen replaces the fishing
+        /// screen, and returns how many were released. The totals are what the player should hold
+        /// after the last release, without any mission award.
+        /// </summary>
+        static int PlayMission(Runner.Game game, int fish, out int coins, out int xp)
+        {
+            var player = Player.CurrentPlayer();
+            // only the mission's target bites, so each landed fish counts
+            BaseType<FishType>.FindByUID("Fish_10").Probability = 0;
+            ActiveStore.ASModel<Treasure>.GetAll().ForEach(t => t.Probability = 0);
+            coins = player.Coins;
+            xp = player.XP;
+            int released = 0;
+            // There are at most 10 casts, however many fish are asked for.
+            for (int cast = 0; cast < 10 && released < fish && Screens(game) == App.FISHING_URI; cast++)
+            {
+                if (!CastAndLand(game)) continue;
+                Assert.Equal(Mission.FindByNo(1).TargetFish, FishingData.BaitedThing.GetUID());
+                var info = DMApp.GetUIHolder<FishInfoUIHolder>();
+                // The expected totals are taken from the release labels before Release is tapped,
+                // so they include that fish's reward but not the mission award.
+                coins = player.Coins + int.Parse(info.ReleaseCoinNum.UILabel().text);
+                xp = player.XP + int.Parse(info.ReleaseXpNum.UILabel().text);
+                game.Command("tap " + App.FISH_INFO_URI + "/Release");
+                released++;
+            }
+            return released;
         }
 
         [Fact]
@@ -100,23 +140,8 @@
             var game = StartMissionOne();
             var player = Player.CurrentPlayer();
             var mission = Mission.FindByNo(1);
-            // only its target bites, so each landed fish counts
-            BaseType<FishType>.FindByUID("Fish_10").Probability = 0;
-            ActiveStore.ASModel<Treasure>.GetAll().ForEach(t => t.Probability = 0);
-            int coins = 0, xp = 0;
-            // There are at most 10 casts, and the loop stops early once a mission result screen
-            // has replaced the fishing screen.
-            for (int cast = 0; cast < 10 && Screens(game) == App.FISHING_URI; cast++)
-            {
-                if (!CastAndLand(game)) continue;
-                Assert.Equal(mission.TargetFish, FishingData.BaitedThing.GetUID());
-                var info = DMApp.GetUIHolder<FishInfoUIHolder>();
-                // The expected totals are taken from the release labels before Release is tapped,
-                // so they include that fish's reward but not the mission award.
-                coins = player.Coins + int.Parse(info.ReleaseCoinNum.UILabel().text);
-                xp = player.XP + int.Parse(info.ReleaseXpNum.UILabel().text);
-                game.Command("tap " + App.FISH_INFO_URI + "/Release");
-            }
+            int coins, xp;
+            Assert.Equal(3, PlayMission(game, 3, out coins, out xp));
 
             Assert.Equal(App.MISSION_COMPLETED, Screens(game));
             Assert.Equal(3, mission.BaitedFishNum);
@@ -136,12 +161,17 @@
             Assert.True(Shown(Row + "0/Stars3/Star" + mission.Stars));
         }
 
-        [Fact]
-        public void RunningOutOfTimeFailsPaysNothingAndRetryStartsTheClockAgain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RunningOutOfTimeFailsPaysNoAwardAndRetryStartsTheMissionAgain(int landed)
         {
             var game = StartMissionOne();
             var player = Player.CurrentPlayer();
-            int coins = player.Coins, xp = player.XP;
+            int coins, xp;
+            Assert.Equal(landed, PlayMission(game, landed, out coins, out xp));
+            game.Command("wait 1");
+            Assert.Contains("Fishing/MissionNum \"" + landed + "/3\"", game.Command("screen"));
 
             // The clock starts at 04:59, so 300 seconds are enough to run it out.
             game.Command("wait 300");
@@ -154,8 +184,16 @@
             game.Command("tap " + App.MISSION_FAILED_URI + "/Retry");
             game.Command("wait 1");
             Assert.Equal(App.FISHING_URI, Screens(game));
-            // The time shows 04:59 again, so Retry has restarted the timer from full.
-            Assert.Contains("Fishing/TimeText \"04:59\"", game.Command("screen"));
+            // The count and the time are back at their start, so Retry keeps nothing of the failed try.
+            AssertFreshMission(game);
+
+            // All three fish are needed again: a count carried over would end the mission early.
+            Assert.Equal(3, PlayMission(game, 3, out coins, out xp));
+            Assert.Equal(App.MISSION_COMPLETED, Screens(game));
+            var mission = Mission.FindByNo(1);
+            Assert.True(mission.Completed);
+            Assert.Equal(coins + mission.AwardCoins, player.Coins);
+            Assert.Equal(xp + mission.AwardXP, player.XP);
         }
     }
 }
